An initializer entry always has to be given a name, so an anonymous type entry written as a bare value, as in new { customer.Name }, looks the same as one whose name was typed out. Code working on the tree cannot tell the two forms apart, and a copied name goes stale when the value is renamed.

Let an entry be created from its value alone, report that its name is inferred, and follow the value's name. Allow the name to be written out on request. Replacing the value must not silently rename the member. Entries created with a name behave as now.

The node models one entry of an initializer: a string in _Name and one child expression in _Value. The only public constructor takes both, and the Name property reads and writes _Name directly. That suits Name = customer.Name, where the source really contains a name. It does not suit new { customer.Name }, where the source contains only a value and the language derives the member name from it.

Today the nearest a caller can get is to work out the name itself and pass it in. The result is a node that claims a name was written. Anything that later prints or rewrites the entry probably produces Name = customer.Name, and nothing on the node says otherwise. The fact that the name was inferred is lost at construction, so it has to be recorded here.

The second consequence is staleness. Take a value whose Name is "Name", wrapped with the string "Name". If the value's Name is then set to "Title", the present getter still returns "Name", because it is a separate copy. For an entry whose source is just the value, the member is now called Title. With a node built from the value alone, the getter asks the value each time and returns "Title".

The tempting shortcut is to treat a null _Name as meaning inferred. I reject it, because the existing constructor accepts null and the getter returns null for it. The conversion code passes expression.Name straight in together with the converted value, and I cannot rule out that this is null at times. Such a node has to keep answering null, so the inferred state needs its own field, _IsNameInferred, whose default of false means the name is explicit.

The class is marked Serializable, which makes a new field a matter for stored data as well. A formatter that checks members can refuse older data lacking the field, so I mark it OptionalField and bring in System.Runtime.Serialization. The polarity helps here: data without the flag comes back as false, which is right, since every node that could exist before had an explicit name.

The new constructor takes only the value, attaches it through SetValue like the existing one, and sets the flag. It does not judge whether the expression is a legal source for a name. That rule differs between languages: Visual Basic infers from some calls where C# does not. The caller who reads the source knows which form it has. With a null value or a nameless one, Name simply returns what there is, which for a null value is null.

Replacement is the part that needs real thought. Suppose an entry is new { total }, and a refactoring inlines the variable, replacing the reference with a call. If the name just followed the value, the member would change its name or lose it, and every use of that member elsewhere would break. The correct outcome is total = Compute(). So ReplaceChild has to fix the current name in place before it swaps the value.

In values: an inferred entry holds a reference named "total" and receives a literal with no name. Following blindly, Name would become null or empty. With the new check, ChangesInferredName returns true, MakeNameExplicit stores "total", and only then is the literal attached. Name still returns "total" and IsNameInferred is now false. Clearing the value, which happens when the replacement is not a LiteExpression, goes the same way, so the entry keeps its name without a value.

Comparing names alone is not enough to decide that the short form survives. A reference named Total and a call to a method named Total may well both report "Total", yet new { Total() } is not valid C#. I therefore also compare ElementType. If both kind and name match, the new value infers the member as well as the old one did and the entry stays in the short form. Otherwise the name is written out, which is longer at worst and never wrong.

There is one exception. If the inferred name is null or empty before the replacement, there is nothing worth preserving, and fixing it would leave the entry explicitly nameless. In that case the entry stays inferred and takes its name from the new value. This also covers an inferred entry created with a null value that later gets one through ReplaceChild(null, value), since the present comparison with _Value already lets that pass.

Assigning Name must turn an inferred entry into an explicit one; otherwise the setter would store a string that the getter ignores. Both the setter and MakeNameExplicit go through SetExplicitName, so the string and the flag always change together. MakeNameExplicit is public because a caller may want the long form without altering the name, and on an entry that is already explicit it does nothing. IsNameInferred is read-only, since flipping it freely could rename the member.

Cloning copies _Name and the flag as stored, after the value has been cloned. Copying through the Name property would be wrong, as it would turn an inferred name into an explicit one in the copy. The order also matters in case the base CloneDataFrom assigns Name: our assignments come last and have the final word. The copy then follows its own cloned value and not the source's. SetValue itself stays as it is, but it is protected, so its comment should warn that a derived class calling it directly lets an inferred name move with the value.

For entries with an explicit name nothing changes. The getter returns _Name, the flag is false, ChangesInferredName returns false at once, and ReplaceChild attaches the new value exactly as before. The conversion code keeps compiling against the two-argument constructor and gets the same node. It will have to choose the new constructor itself before inferred entries appear in converted trees, and IMemberInitializerExpression stays untouched, so that is a separate step.

Tests should pin down that an entry built from a value named "Total" reports "Total" and follows a rename of that value. They should also check that assigning Name ends the inference, that a clone stays inferred and follows its own value, and that an explicit null name still reads as null. For replacement I want four cases: same kind and same name stays inferred, a different name keeps the old one as explicit, a different kind with the same name becomes explicit, and a null replacement keeps the name.

@@ -1,11 +1,14 @@
 /*
- * Models a name-to-value pair inside an initializer: the name is a plain string and the value is
- * the only child expression, kept parented to this node. Construction and child replacement route
- * the value through SetValue, and cloning re-parents its copy the same way. Resolve hands the
- * whole node to the resolver passed in.
+ * Models a name-to-value pair inside an initializer: the value is the only child expression, kept
+ * parented to this node, and the name is either a string of its own or inferred from the value, as
+ * in "new { customer.Name }". An inferred name follows the value until it is written out, which
+ * happens on request, when Name is assigned, or when a replaced value would change the name.
+ * Construction and child replacement route the value through SetValue, and cloning re-parents its
+ * copy the same way. Resolve hands the whole node to the resolver passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -15,10 +18,25 @@
 		#region Properties
 
 		string _Name;
+		// False means that the name is explicit, which is also right for serialized data that has
+		// no such field.
+		[OptionalField]
+		bool _IsNameInferred;
 		LiteExpression _Value;
 
 		protected LiteMemberInitializerExpression()
 		{
+		}
+
+		/// <summary>
+		/// Creates an initializer that is written as a value only, so that its name is inferred
+		/// from the value. Whether the language allows this for the given value is up to the caller.
+		/// </summary>
+		public LiteMemberInitializerExpression(LiteExpression value)
+			: this()
+		{
+			_IsNameInferred = true;
+			SetValue(value);
 		}
 
 		public LiteMemberInitializerExpression(string name, LiteExpression value)
@@ -30,7 +48,8 @@
 
 		/// <summary>
 		/// This is where the value gets attached to this node; a null value is stored without
-		/// parenting, which leaves the node with no children.
+		/// parenting, which leaves the node with no children. An inferred name moves along with the
+		/// value here; ReplaceChild is the one that preserves it.
 		/// </summary>
 		protected void SetValue(LiteExpression value)
 		{
@@ -41,6 +60,43 @@
 
 		#endregion
 
+		#region Name inference
+
+		string GetInferredName()
+		{
+			return _Value != null ? _Value.Name : null;
+		}
+
+		void SetExplicitName(string name)
+		{
+			_Name = name;
+			_IsNameInferred = false;
+		}
+
+		bool ChangesInferredName(LiteExpression newValue)
+		{
+			// Without a current name there is nothing to preserve.
+			if (!_IsNameInferred || string.IsNullOrEmpty(GetInferredName()))
+				return false;
+			if (newValue == null)
+				return true;
+			// The kind counts too: a call may carry the same name as a reference, but a name
+			// cannot be inferred from it in every language.
+			return newValue.ElementType != _Value.ElementType || newValue.Name != _Value.Name;
+		}
+
+		/// <summary>
+		/// Writes out an inferred name, so that it no longer depends on the value. An explicit
+		/// name is left as it is.
+		/// </summary>
+		public void MakeNameExplicit()
+		{
+			if (_IsNameInferred)
+				SetExplicitName(GetInferredName());
+		}
+
+		#endregion
+
 		#region Resolve
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -58,8 +114,14 @@
 		{
 			// Only the value can be replaced; a replacement that is not a LiteExpression becomes
 			// null and clears the value.
-			if (oldElement == _Value)
-				SetValue(newElement as LiteExpression);
+			if (oldElement != _Value)
+				return;
+			LiteExpression newValue = newElement as LiteExpression;
+			// The member must keep its name, so an inferred one is written out while the old
+			// value is still there to supply it.
+			if (ChangesInferredName(newValue))
+				MakeNameExplicit();
+			SetValue(newValue);
 		}
 
 		#endregion
@@ -88,7 +150,10 @@
 				_Value = typedSource.Value.Clone() as LiteExpression;
 				_Value.SetParent(this);
 			}
+			// Copied as stored and not through Name, so that an inferred name stays inferred and
+			// follows the cloned value.
 			_Name = typedSource._Name;
+			_IsNameInferred = typedSource._IsNameInferred;
 		}
 
 		#endregion
@@ -115,8 +180,15 @@
 
 		public override string Name
 		{
-			get { return _Name; }
-			set { _Name = value; }
+			get { return _IsNameInferred ? GetInferredName() : _Name; }
+			set { SetExplicitName(value); }
+		}
+		/// <summary>
+		/// True when the initializer has no name of its own and takes it from the value.
+		/// </summary>
+		public bool IsNameInferred
+		{
+			get { return _IsNameInferred; }
 		}
 		public IExpression Value
 		{
